The image settings row addresses its columns by bare numbers from 0 to 5, although ConfigItems already lists those columns. The mapping is therefore kept twice and can drift apart unnoticed. Keep it in one place, with every stored text, parsed value and fallback unchanged.

Each property reads or writes its text through SubItems with a literal index: 2 for the height, 4 for the resize flag, 5 for the quality. ConfigItems names the same columns in the same sequence, yet these properties never use it. Anyone who inserts or moves a column has to correct the enum and then hunt for matching digits, often two per property. A missed digit still compiles and simply parses the wrong text, which the fallbacks then hide.

I want the enum to be the only source of positions. Casting at every use would do that, but it would repeat the same cast eleven times and make already long lines harder to read. A small private lookup from a ConfigItems member to its sub-item keeps the cast in one spot and serves getters and setters alike. I prefer returning the sub-item over a pair of text get and set methods, since one member is enough. I also leave the parsing in each property, because the types and defaults differ and a generic parser would be heavier than what it replaces.

The members carry no explicit values, so their order now matters, and the comment on the lookup should say so. With "abc" in the height column, SubItems[2] fails to parse and gives 375 today; ConfigItems.Height resolves to the same index 2 and still gives 375. With "80" in the last column, index 5 gives 80 both ways.

Two oddities stay on purpose. The crop getter always answers CenteredCoordinated whatever its column holds, and changing that would change results. The name setter passes the width and height to a format that only prints the name; reading them touches their columns, so dropping them could alter what happens on a row with too few sub-items. A test should write a distinct value through each setter and check that it lands at positions 0 to 5, then put invalid text in the parsed columns and check the defaults 300, 375, true and 100.

@@ -25,17 +25,23 @@
         }
 
         /// <summary>
+        /// Gives the sub-item that holds the given setting. The order of ConfigItems has to
+        /// match the order of the list view columns.
+        /// </summary>
+        private ListViewSubItem Column(ConfigItems item) => SubItems[(int)item];
+
+        /// <summary>
         /// Setting the name also sets the item's Name, so the row's key follows the shown name.
         /// </summary>
-        public string ImageSettingName { get => SubItems[0].Text; set { Name = value; SubItems[0].Text = string.Format("{0}", value, ImageWidth, ImageHeight); } }
+        public string ImageSettingName { get => Column(ConfigItems.Name).Text; set { Name = value; Column(ConfigItems.Name).Text = string.Format("{0}", value, ImageWidth, ImageHeight); } }
         /// <summary>
         /// For example, if column 1 holds "abc", the width reads as 300.
         /// </summary>
-        public int ImageWidth { get => int.TryParse(SubItems[1].Text, out int width) ? width : 300; set => SubItems[1].Text = value.ToString(); }
-        public int ImageHeight { get => int.TryParse(SubItems[2].Text, out int height) ? height : 375; set => SubItems[2].Text = value.ToString(); }
-        public ImageCropSettings ImageCropSetting { get => ImageCropSettings.CenteredCoordinated; set => SubItems[3].Text = value.ToString(); }
-        public bool ImageAllowResize { get => bool.TryParse(SubItems[4].Text, out bool allow) ? allow : true; set => SubItems[4].Text = value.ToString(); }
-        public long JPegImageQuality { get => long.TryParse(SubItems[5].Text, out long quality) ? quality : 100; set => SubItems[5].Text = value.ToString(); }
+        public int ImageWidth { get => int.TryParse(Column(ConfigItems.Width).Text, out int width) ? width : 300; set => Column(ConfigItems.Width).Text = value.ToString(); }
+        public int ImageHeight { get => int.TryParse(Column(ConfigItems.Height).Text, out int height) ? height : 375; set => Column(ConfigItems.Height).Text = value.ToString(); }
+        public ImageCropSettings ImageCropSetting { get => ImageCropSettings.CenteredCoordinated; set => Column(ConfigItems.CropSetting).Text = value.ToString(); }
+        public bool ImageAllowResize { get => bool.TryParse(Column(ConfigItems.AllowResize).Text, out bool allow) ? allow : true; set => Column(ConfigItems.AllowResize).Text = value.ToString(); }
+        public long JPegImageQuality { get => long.TryParse(Column(ConfigItems.Quality).Text, out long quality) ? quality : 100; set => Column(ConfigItems.Quality).Text = value.ToString(); }
 
         /// <summary>
         /// Each value goes through its setter, so it is stored as text in its column.
